SelectStyle is harder to read than its job warrants. Every branch already returns, yet the checks are chained with else, and the field editor case breaks off in the middle to walk up the container's parents with nested casts. This hides the two things a maintainer needs to know: which item type is tested before which, and when a field editor counts as nested in a group box. Simplify the method so that both are plain at a glance. Every item must keep getting the style it gets today, with the same check order and the same exceptions for unexpected containers.

SelectStyle maps the runtime type of an item to a container style. It tests RMAnchor first, then RMFieldEditor, RMGroupBox, RMHeaderContentControl, RMEmbeddedSetFieldEditor and RMFieldEditorHeader, and hands anything else to the base selector. Each of these branches ends in a return, so the else keywords between them decide nothing. They only suggest that control might continue past a branch, which it never does.

The field editor branch is the real obstacle. All the others are a test and a return, while this one takes the container's Parent, casts it, asks whether that element's own Parent is an RMGroupBox, and picks between InnerItemStyle and NormalItemStyle through a nested if. A three-line comment is needed to say what the casts mean. Someone scanning for the order of type checks has to read through a tree walk before reaching the next type.

I want the method to read as a flat list of questions with one answer each. So the tree walk moves into a private static method, IsNestedInGroupBox, which takes the container and returns a bool. The field editor branch becomes a single conditional return that names the condition. The comment about which ancestor decides moves along with the code it explains, so the explanation of the casts still sits directly above them.

With the walk gone, I turn the chain into independent if statements separated by blank lines, and the last else block becomes a plain return at the end of the method. This is safe precisely because every branch returns: a later test runs only when all earlier ones have failed, which is also what the chain guarantees. The call to base.SelectStyle stays the last resort and receives the same two arguments.

One loss would be possible here. A chain of else if hints that order matters, and separate if statements hint at it less, so a later reader might feel free to sort them. I therefore put a short comment above the first test saying that the first match wins and that an item whose type derives from one tested earlier gets the earlier style. Whether any of these control types do derive from each other has to be checked in their own declarations, so the order stays exactly as it is and I do not rely on it being irrelevant.

I considered a lookup table from Type to style instead. It would look tidier, but the is operator also accepts derived types, while a lookup on the exact runtime type would not, so a subclass of RMFieldEditor would drop through to the base result. A list of predicates would avoid that at the cost of more machinery than six tests deserve. Switching on type patterns would be compact, but it needs a newer compiler than this code otherwise asks for, and I see no reason to make a readability change depend on that.

Take a field editor whose container has a Parent P, where P.Parent is an RMGroupBox. The present code casts the container, gets P, casts P, finds the RMGroupBox and returns InnerItemStyle. In the new code IsNestedInGroupBox makes the same two casts, returns true, and the conditional picks InnerItemStyle. If P.Parent is a StackPanel instead, the present code skips the nested if and returns NormalItemStyle; the new method returns false and the result is NormalItemStyle again.

Failure cases need the same care. A container that is not a FrameworkElement raises an InvalidCastException at the first cast today, and it still does. A container whose Parent is null passes the second cast, because casting null succeeds, and then fails with a NullReferenceException when Parent is read from it; the helper does exactly that too. I am deliberately not softening this into a NormalItemStyle answer, since that would be a change of behaviour rather than a simplification. The helper's comment keeps saying that both casts expect FrameworkElement ancestors.

When the walk happens matters as well. Today the container is inspected only after the item has proved to be an RMFieldEditor, so an RMAnchor with a null container simply gets AnchorItemStyle. Calling the helper inside the conditional return of that one branch keeps this. Computing the nesting once at the top of the method would look neat, but it would make every other item type pay for, and possibly fail on, a lookup it does not need.

A test should pin one item of each type to its style, a field editor in both positions, and an unrelated object such as a string, which should get whatever the base selector returns. It is also worth covering a field editor in a container without a parent, expecting the exception, and an anchor with a null container, expecting its normal style. These cases should give the same results before and after, which is the whole claim of this change. The signature of SelectStyle is untouched and the new method is private, so nothing that calls the selector needs to change.

@@ -14,43 +14,50 @@
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
+            // The first match wins, so the order of these checks matters: an item whose type
+            // derives from one tested earlier gets the earlier style.
             if (item is RMAnchor)
             {
                 return AnchorItemStyle;
             }
-            else if (item is RMFieldEditor)
+
+            if (item is RMFieldEditor)
             {
-                // The container's parent's parent decides nesting: when it is an RMGroupBox the
-                // inner style is used, otherwise the normal one. Both casts expect
-                // FrameworkElement ancestors.
-                DependencyObject parent = ((FrameworkElement)container).Parent;
-                if (((FrameworkElement)parent).Parent is RMGroupBox)
-                {
-                    return InnerItemStyle;
-                }
-                return NormalItemStyle;
+                return IsNestedInGroupBox(container) ? InnerItemStyle : NormalItemStyle;
             }
-            else if (item is RMGroupBox)
+
+            if (item is RMGroupBox)
             {
                 return GroupItemStyle;
             }
-            else if (item is RMHeaderContentControl)
+
+            if (item is RMHeaderContentControl)
             {
                 return ContentHeaderItemStyle;
             }
-            else if (item is RMEmbeddedSetFieldEditor)
+
+            if (item is RMEmbeddedSetFieldEditor)
             {
                 return EmbeddedItemStyle;
             }
-            else if (item is RMFieldEditorHeader)
+
+            if (item is RMFieldEditorHeader)
             {
                 return FieldEditorHeaderItemStyle;
             }
-            else
-            {
-                // Any other item type gets the base StyleSelector result, which is null.
-                return base.SelectStyle(item, container);
-            }
+
+            // Any other item type gets the base StyleSelector result, which is null.
+            return base.SelectStyle(item, container);
+        }
+
+        // The container's parent's parent decides nesting: the container counts as nested when
+        // that element is an RMGroupBox. Groups further up the tree are not considered. Both
+        // casts expect FrameworkElement ancestors.
+        private static bool IsNestedInGroupBox(DependencyObject container)
+        {
+            FrameworkElement element = (FrameworkElement)container;
+            FrameworkElement parent = (FrameworkElement)element.Parent;
+            return parent.Parent is RMGroupBox;
         }
 
         #region referencing style resources
